The stream 2 button test waits for each of the sender's expected texts from the same offset taken before the click, so their order is never checked. A reply whose lines are logged in the wrong order, or scattered among unrelated text, still passes. This matters most for the long replies such as S2F30, where "max = 3" could belong to any name. The sender's request lines and reply lines should each be matched in their listed order. The two blocks must stay independent of each other, because the reply may be logged before the request.

Today ButtonSendsAndThePeerAnswers takes two offsets before clicking. It walks the peer's texts with peerFrom, assigning each returned position so that the next search starts there. That makes the peer check strict. The sender's texts go through a different loop, which calls LinkFixture.WaitLog(f.Log, s, from) and throws the result away. Every sender text is therefore searched from the same starting point, and the header comment says so openly. The inline comment gives the reason: the reply may come before "sent" is logged. Matching the whole sender list in order would be wrong, because the S2F14 block can land in the log ahead of the S2F13 request line.

That reason only covers the boundary between the request and the reply. It does not cover the order of lines within the reply. Take the S2F29 row. The sender expects "      1 name   = EC_Mdln", then its nominal and units, then "      2 name   = EC_InitControlState" with "format  = U1", "max     = 3" and "units   = ctrlst", then the third name. With one shared offset, "         max     = 3" only has to appear somewhere after the click. If the sender printed the limits of EC_InitCommState under the wrong name, or printed the names in another order, the row would still pass. The same weakness applies to the three-line S2F13 and S2F15 bodies: "      2 1" and "      3 5" are never tied to the header they should follow.

The sender's expected list has a natural split. Every row lists the request block first and the reply block second. The reply block always opens with a header that contains " rcvd", such as "----- S2F14 rcvd-----", "----- S2F16 rcvd" or "----- S2F30 rcvd-----". No request line in any row contains that text. So I take the first index whose text contains " rcvd" as the start of the reply block. Each block is then matched in strict order, and both blocks start from `from`. Within a block the order is enforced. Between the blocks nothing is assumed, which keeps the allowance the current comment is there for.

I considered splitting differently, with a third array argument on every InlineData row. That doubles the row noise and adds a way for the sender list and the split to disagree. Deriving the split from the reply header keeps the rows exactly as they are. I also considered chaining the reply block after the request block's end position. That would bring back the ordering assumption the existing comment warns against, so I reject it.

The waiting itself becomes a small static helper, WaitInOrder. It takes a Func<string, int, int> for the wait, the texts, a range within them, and a start position. It returns the last position, in the same style as the peer loop. The peer check goes through the same helper with its full range starting at peerFrom, so both logs share one definition of "in order". A lambda over LinkFixture.WaitLog keeps the log argument exactly as it is passed today. I do not need to know its type.

One edge case needs a guard: a row whose sender list has no " rcvd" line at all, or has it first. Array.FindIndex would return -1 or 0: with 0 the request block would silently be empty, and with -1 the reply block's first lookup, texts[-1], would throw an IndexOutOfRangeException that does not name the row. That would weaken the check instead of sharpening it. An Assert.True(reply > 0, …) with the button name in the message turns such a row into an immediate, named failure. Every current row satisfies the guard: S2F13's split is at index 1, S2F15's at 4, S2F23's at 2, S2F29's at 1, S2F31's at 2, and S2F33, S2F35 and S2F37 each at 2.

Here is how two rows behave. For btnS2F13 the old code checks "      1 MDLN10", "      2 1" and "      3 5" each from `from`, so they could appear before the S2F14 header, or out of order, and still pass. Under the new lines, "----- S2F13 sent ei = 0" forms the request block alone. Then "----- S2F14 rcvd-----" must appear, followed by the three body lines in that order, each after the previous match. For btnS2F15 the request block is "----- S2F15 sent" followed by its three body lines in order. The reply block is "----- S2F16 rcvd" followed by "      ack  = 0". Both blocks start at `from`, so the reply may still precede the request in the log.

No row data changes and no check is dropped. Every text that was awaited before is still awaited, against the same log and from at least the same offset. The decoder test stays untouched. Two comments need updating. The file header says every sender text is searched from the same offset, which will no longer be true. The comment above the data rows should say how the sender's list is read, because the position of the first " rcvd" header now carries meaning.

What the tests now pin down is this: each sender block appears in its listed order, and the reply header precedes its own body lines. The freedom for the reply to appear in the log before the request it answers is kept.

@@ -1,8 +1,10 @@
 /*
  * Clicks each stream 2 button from S2F13 to S2F37 and waits for its texts in both the sender's and
  * the peer's log, then checks that the native S2F31 decoder refuses a time of the wrong length.
- * The peer's texts are matched in strict order, but every sender text is searched from the same
- * start offset. The mode menu is not touched, so the tests run in whatever mode the fixture holds.
+ * The peer's texts are matched in strict order. The sender's texts are split at the first reply
+ * header (the first text holding " rcvd"): the request block and the reply block are each matched
+ * in strict order, but both from the same start offset, since the reply may be logged before the
+ * request is. The mode menu is not touched, so the tests run in whatever mode the fixture holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
         /// </summary>
         public S2aJobTests(LinkFixture f) { this.f = f; }
 
-        // button, texts in the sender's log, texts in order in the peer's log
+        // button, texts in the sender's log (the request block, then the reply block from its first
+        // " rcvd" header on, each block in order), texts in order in the peer's log
         [Theory]
         [InlineData("btnS2F13",
             new[] { "----- S2F13 sent ei = 0", "----- S2F14 rcvd-----", "      1 MDLN10", "      2 1", "      3 5" },
@@ -65,8 +68,23 @@
             f.Click(button);
             // Each returned position starts the next search, so the peer must log its request
             // lines before its reply lines, each in the listed order.
-            foreach (string s in peerLog) peerFrom = LinkFixture.WaitLog(f.PeerLog, s, peerFrom);
-            foreach (string s in log) LinkFixture.WaitLog(f.Log, s, from); // the reply may come before "sent" is logged
+            WaitInOrder((s, at) => LinkFixture.WaitLog(f.PeerLog, s, at), peerLog, 0, peerLog.Length, peerFrom);
+            // The reply may come before "sent" is logged, so the request block and the reply block
+            // each start from the offset taken before the click, but each is matched in order.
+            int reply = Array.FindIndex(log, s => s.Contains(" rcvd"));
+            Assert.True(reply > 0, button + ": the sender's texts need a request block and then a \" rcvd\" reply header");
+            WaitInOrder((s, at) => LinkFixture.WaitLog(f.Log, s, at), log, 0, reply, from);
+            WaitInOrder((s, at) => LinkFixture.WaitLog(f.Log, s, at), log, reply, log.Length, from);
+        }
+
+        /// <summary>
+        /// Waits for texts[first] up to texts[end - 1] one after another, each search starting at
+        /// the position the previous one returned, and returns the last position.
+        /// </summary>
+        static int WaitInOrder(Func<string, int, int> wait, string[] texts, int first, int end, int at)
+        {
+            for (int i = first; i < end; i++) at = wait(texts[i], at);
+            return at;
         }
 
         // recv_req of S2F31 answers NAK when the decoder refuses the body: here a TIME of 4 characters
